The eight-person line-up is spelled out separately in several scenes, and who counts as a parent or a kid is worked out by comparing enum values. Family lists the eight types and treats "Louie or later" as a kid and "Leonard through Josie" as a parent. TiesDistibution2 walks the enum from Louie to Mark. Crossing repeats the same eight names. BerriesEntry builds the line-up in place and then shifts it, with the distance written twice. The roster and its grouping should be declared once, explicitly. Every scene should build from that declaration, and every person should keep the exact position and type they get today.

Today the roster of eight people exists three times over. `Games2.Family` has its own inline array of Leonard, Josie, George, Hippo, Louie, Archie, Toni and Mark. Crossing has an identical inline array that it walks to build `PersonCrossing`s in a grid. TiesDistibution2 does not list the kids at all: it runs a `for` loop over the enum from `PersonType.Louie` to `PersonType.Mark` and computes each kid's slot as `type - PersonType.Louie`.

The grouping is implicit in the same way. Family decides the spacing with `type >= PersonType.Louie` and the built type with `type >= PersonType.Leonard && type <= PersonType.Josie`. Both comparisons, and the TiesDistibution2 loop, are only right as long as PersonType declares Leonard and Josie next to each other and Louie through Mark as a contiguous tail. The existing comment already hedges on this: "If only Louie onward count as kids". Suppose someone reorders the enum, or inserts a type between Archie and Mark. Family would then space or type people differently, and TiesDistibution2 would build an extra kid with its own path and face, and none of this would fail to compile.

So the fix I want is to make `Games2` the one place that says who is in the line-up and who belongs to which group. The scenes then read from it. I will give `Games2` three explicit arrays. `Everyone` holds the eight types in the order the scenes use now. `Parents` is Leonard and Josie. `Kids` is Louie, Archie, Toni and Mark. Two small predicates, `IsParent` and `IsKid`, answer membership with `Contains` from System.Linq, which the file already imports. Membership in an explicit list replaces every ordering comparison, so the enum's declaration order stops mattering.

Family keeps its signature for the existing callers, TiesDistribution, Pairing and BerriesEntry, which all call `Family<..., ...>()`. It iterates `Everyone`, picks `TParent` when `IsParent(type)` and `TOther` otherwise, and advances `x` by 1.7 after a kid and 1.5 after anyone else. Walking the values shows nothing moves. Leonard is at -6, Josie at -4.5, George at -3 and Hippo at -1.5. Hippo is not a kid, so the step to Louie is 1.5, putting Louie at 0, then Archie at 1.7, Toni at 3.4 and Mark at 5.1. That is exactly the sequence the old comment lists. George and Hippo are in neither group, so they still get `TOther` and still step by 1.5, as today. The `(PersonBase)` cast on the first branch of the conditional stays, for the same reason as before.

For BerriesEntry I also give Family an optional `offset`, defaulting to `default(Vector3)`, that is added to every position. I write `default(Vector3)` rather than the bare `default` literal so the code does not need a newer language version than the file already relies on. An optional trailing parameter keeps every existing call compiling and producing the same result, because a zero vector adds nothing.

BerriesEntry currently builds the line-up at the normal places and then runs `persons.ForEach(p => p.transform.position += Vector3.left * 10f)`. Separately it passes `10f` as `_moveOffset`, with a comment asserting that the two match. I will replace both literals with one local `const float moveOffset = 10f`. That constant feeds both the offset handed to Family and the value set on `_moveOffset`, so they cannot drift apart. The positions are the same either way. For example, Louie was built at (0, -2, 0) and then moved by (-10, 0, 0), and is now built directly at (0, -2) + (-10, 0, 0) = (-10, -2, 0). Likewise Mark ends at (-4.9, -2, 0) in both versions. One thing to keep an eye on is whether `Person` records its starting position anywhere at creation time. The shift used to happen after that moment and now happens before it. Since the final transform is identical, and `Person` probably just places the object, I don't expect a difference, but it is worth checking. `persons[0]` is still Leonard, because `Everyone` starts with Leonard, so the berry and cane still hang off Papa.

Crossing gets a generic helper, `Games2.Rows<T>`. It builds `Everyone` as `T`, placing the i-th person at (left + dx·(i % perRow), top − dy·(i / perRow)). This is the same expression the scene writes inline today, with its constants lifted into parameters. Crossing calls it with left -8.2, top -1, dx 1.6, dy 2.5 and four per row. The arithmetic is performed in the same order on the same floats, so the grid is bit-for-bit what it was. Index 0 (Leonard) lands at (-8.2, -1). Index 5 (Archie) lands at (-8.2 + 1.6·1, -1 − 2.5·1) = (-6.6, -3.5). `Rows` returns `List<T>`, so `persons` stays a `List<PersonCrossing>`, and the `Set(game, "_persons", persons)` and `Sorter(game, persons)` calls see the same type as before. `Rows` calls `SceneBuilders.Person<T>` exactly as Family already does from inside `Games2`, so access is not a concern. It constrains `T : PersonBase` the same way Family's type parameters are constrained, which already satisfies `Person`.

I considered making Crossing call Family with an offset instead. Family lays people out in a single row with two different spacings, while Crossing needs a uniform four-wide grid. Bending Family to do both would mean a mode flag. A second small builder over the same roster is clearer.

TiesDistibution2 keeps its three adults exactly as they are. Each has its own hand-placed position and they are not in line-up order, so forcing them through the roster would only obscure the numbers. The kids' loop changes to run `i` from 0 over `Games2.Kids` and take `type = Games2.Kids[i]`. The body still uses `i` for the point's x (-3.5 + 1.5·i) and `type` for names, the person type and the face tag. It therefore still produces four kids, in the order Louie, Archie, Toni, Mark, with points at -3.5, -2, -0.5 and 1. The comment about `i` currently describes it as the offset of the type from Louie. That becomes false, so I will reword it to describe `i` as the kid's place in the row.

Pairing needs nothing. It picks out its people with `OfType<PersonPairing>()`, which is still correct because Family still builds `TOther` exactly for the non-parents. Its comment, "Only the non-parent types are built as PersonPairing", stays true. TiesDistribution likewise just calls Family with no arguments and gets what it gets today.

Edge cases are few. `Kids` and `Parents` must stay disjoint. If a type appeared in both, Family would type it as a parent but space it as a kid, which would be self-consistent but surprising. `Everyone` should contain every entry of the other two arrays. I'm not adding a runtime assertion, because the arrays sit next to each other with a comment saying so. The arrays are `static readonly` but still mutable, so scenes only read them. `perRow` in `Rows` has to be positive. Its only caller passes 4, and a zero would fail loudly with a division error rather than silently misplacing anyone.

A test should pin the layout rather than the mechanism. It should build the TiesDistribution, Crossing and BerriesEntry scenes and assert each person's type and world position against the values worked out above. For example, it should check Louie at (0, -2) in TiesDistribution, Louie at (-10, -2) in BerriesEntry, and Archie at (-6.6, -3.5) in Crossing. It should also check that the `_moveOffset` set on the BerriesEntry controller equals the distance everyone was moved. In TiesDistibution2 it should assert exactly four kids with points 1.5 apart starting at -3.5, and faces tagged Louie through Mark. For Pairing it should assert that only Leonard and Josie lack a target point.

@@ -12,23 +12,50 @@
 	/// </summary>
 	static class Games2
 	{
+		// Everyone in the line-up, in the order the scenes build them. Parents and Kids below must be drawn from
+		// this list and must not share a type; George and Hippo are in neither group.
+		public static readonly PersonType[] Everyone = { PersonType.Leonard, PersonType.Josie, PersonType.George, PersonType.Hippo,
+			PersonType.Louie, PersonType.Archie, PersonType.Toni, PersonType.Mark };
+
+		// The two parents, built as TParent by Family.
+		public static readonly PersonType[] Parents = { PersonType.Leonard, PersonType.Josie };
+
+		// The four kids, in the order they stand in a row.
+		public static readonly PersonType[] Kids = { PersonType.Louie, PersonType.Archie, PersonType.Toni, PersonType.Mark };
+
+		// Membership is read from the lists above, not from the order the enum declares its values in.
+		public static bool IsParent(PersonType type) => Parents.Contains(type);
+
+		public static bool IsKid(PersonType type) => Kids.Contains(type);
+
 		// The family stands at the left, the kids in a row beside them; TParent for Leonard and Josie, TOther for the rest.
-		public static List<PersonBase> Family<TParent, TOther>()
+		// Every position is moved by offset, so a scene can build the line-up off screen.
+		public static List<PersonBase> Family<TParent, TOther>(Vector3 offset = default(Vector3))
 			where TParent : PersonBase where TOther : PersonBase
 		{
 			var list = new List<PersonBase>();
 			float x = -6f;
-			foreach (var type in new[] { PersonType.Leonard, PersonType.Josie, PersonType.George, PersonType.Hippo,
-				PersonType.Louie, PersonType.Archie, PersonType.Toni, PersonType.Mark }) {
-				// Kid and parent are decided by comparing enum values: kids are Louie and any
-				// later type, parents are Leonard through Josie. If only Louie onward count as
-				// kids, x runs -6, -4.5, -3, -1.5, then 0, 1.7, 3.4, 5.1.
-				bool kid = type >= PersonType.Louie;
+			foreach (var type in Everyone) {
+				// Kids stand 1.7 apart, everyone else 1.5, so x runs -6, -4.5, -3, -1.5,
+				// then 0, 1.7, 3.4, 5.1 before the offset.
+				var at = new Vector3(x, -2f) + offset;
 				// The cast to PersonBase gives both branches of the conditional one type when
 				// TParent and TOther differ.
-				list.Add(type >= PersonType.Leonard && type <= PersonType.Josie ? (PersonBase)SceneBuilders.Person<TParent>(type.ToString(), new Vector3(x, -2f), type)
-					: SceneBuilders.Person<TOther>(type.ToString(), new Vector3(x, -2f), type));
-				x += kid ? 1.7f : 1.5f;
+				list.Add(IsParent(type) ? (PersonBase)SceneBuilders.Person<TParent>(type.ToString(), at, type)
+					: SceneBuilders.Person<TOther>(type.ToString(), at, type));
+				x += IsKid(type) ? 1.7f : 1.5f;
+			}
+			return list;
+		}
+
+		// The line-up in rows of perRow people: the i-th person of Everyone stands at
+		// (left + dx * (i % perRow), top - dy * (i / perRow)).
+		public static List<T> Rows<T>(float left, float top, float dx, float dy, int perRow) where T : PersonBase
+		{
+			var list = new List<T>();
+			foreach (var type in Everyone) {
+				int i = list.Count;
+				list.Add(SceneBuilders.Person<T>(type.ToString(), new Vector3(left + dx * (i % perRow), top - dy * (i / perRow)), type));
 			}
 			return list;
 		}
@@ -69,10 +96,10 @@
 				Person<PersonBase>("Josie", new Vector3(-4f, -1.9f), PersonType.Josie), Person<PersonBase>("Hippo", new Vector3(4.5f, -1.9f), PersonType.Hippo) };
 			var canvas = Child("Canvas", null, typeof(Canvas));
 			var faces = new List<FaceOnPanel>();
-			for (var type = PersonType.Louie; type <= PersonType.Mark; type++) {
-				// The offset of the kid's type from Louie. It places each kid's point 1.5 units
+			for (int i = 0; i < Games2.Kids.Length; i++) {
+				// i is the kid's place in the row. It places each kid's point 1.5 units
 				// apart: -3.5, -2, -0.5 and so on.
-				int i = type - PersonType.Louie;
+				var type = Games2.Kids[i];
 				// Every kid starts one unit past the left edge of the screen.
 				var kid = Person<PersonTiesDistribution2>(type.ToString(), new Vector3(GetScreen.left - 1f, -1.2f), type);
 				var path = Child("Path" + type, null);
@@ -128,14 +155,9 @@
 		{
 			Camera2D();
 			var game = Controller<CrossingController>(Scenes.Crossing);
-			var persons = new List<PersonCrossing>();
-			foreach (PersonType type in new[] { PersonType.Leonard, PersonType.Josie, PersonType.George, PersonType.Hippo,
-				PersonType.Louie, PersonType.Archie, PersonType.Toni, PersonType.Mark }) {
-				int i = persons.Count;
-				// Four people per row: i % 4 gives x of -8.2, -6.6, -5 and -3.4, and i / 4 gives
-				// rows at y = -1 and y = -3.5.
-				persons.Add(Person<PersonCrossing>(type.ToString(), new Vector3(-8.2f + 1.6f * (i % 4), -1f - 2.5f * (i / 4)), type));
-			}
+			// Four people per row: i % 4 gives x of -8.2, -6.6, -5 and -3.4, and i / 4 gives
+			// rows at y = -1 and y = -3.5.
+			var persons = Games2.Rows<PersonCrossing>(-8.2f, -1f, 1.6f, 2.5f, 4);
 			var tree = Child("Tree", null, typeof(BoxCollider2D), typeof(Rigidbody2D));
 			tree.tag = "Tree";
 			tree.transform.position = new Vector3(-1.5f, -1.5f);
@@ -173,9 +195,9 @@
 		{
 			Camera2D();
 			var game = Controller<BerriesEntryController>(Scenes.BerriesEntry);
-			var persons = Games2.Family<PersonBase, PersonBase>();
-			// Everyone is shifted 10 units left, which matches the 10 given as _moveOffset below.
-			persons.ForEach(p => p.transform.position += Vector3.left * 10f);
+			// Everyone is built moveOffset units left of the usual line-up, the same distance given as _moveOffset below.
+			const float moveOffset = 10f;
+			var persons = Games2.Family<PersonBase, PersonBase>(Vector3.left * moveOffset);
 			// Leonard is the first in Family's fixed order, so persons[0] is Papa.
 			var papa = persons[0].transform;
 			var berry = Child("Berry", papa);
@@ -185,7 +207,7 @@
 			Set(game, "_persons", persons);
 			Set(game, "_papaBerry", berry);
 			Set(game, "_papaСane", cane);
-			Set(game, "_moveOffset", 10f);
+			Set(game, "_moveOffset", moveOffset);
 		}
 	}
 }
